When a diagram connection has a destOrd or srcOrd that is not a valid number, loading fails with a bare number-parsing error that names neither the attribute nor the connection. The error should identify both and show the offending value, so a broken document can be traced. Valid input and the exception types callers may catch must stay the same.

The two position attributes go straight into long.Parse once they are known to be non-empty. That call only receives the string, so when it fails the exception cannot say whether destOrd or srcOrd was at fault, or which cxn element carried it. DataModel builds a Connection from the reader and keeps a whole list of them, so one bad position among many is tedious to find from such an error.

I want to keep failing rather than fall back to -1. That value means the position is unset, so a fallback would silently lose what the document said. I also don't want one new exception type for both cases: long.Parse throws FormatException for text that is not a number and OverflowException for one that is too large, and someone may already catch either. A small private helper can catch each, rethrow the same type with a useful message, and pass the first exception along as the inner one. Both attributes then share the same wording.

Take destOrd="1a" on a connection whose modelId is 5. Today this gives a FormatException from long.Parse with no mention of destOrd or 5. With the helper it is still a FormatException, but the message reads: The destOrd value "1a" of the cxn element with modelId "5" is not a whole number. For srcOrd="99999999999999999999" the OverflowException stays, and its message now names srcOrd, the value and the modelId, and says the number is out of range. A value such as "3" still yields 3, because the same long.Parse call does the work.

The helper reads the modelID field, so that must be filled before the positions are parsed; this order needs checking. If modelId is absent, the message simply shows empty quotes, which is still enough to point at the attribute and value. The comment that says long.Parse throws has to follow the change. Tests should pin the exception type, the attribute name, the value and the inner exception for both attributes, in both the malformed and the too-large case, and confirm that an empty attribute still leaves -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -59,15 +60,15 @@
             string typeString = reader.XmlReader.GetAttribute("type");
 
             // A missing or empty destOrd or srcOrd keeps -1. Anything else must parse as a long,
-            // or long.Parse throws.
+            // or ParsePosition throws.
             if (destinationPositionString != null && destinationPositionString.Length > 0)
             {
-                destinationPosition = long.Parse(destinationPositionString);
+                destinationPosition = ParsePosition("destOrd", destinationPositionString);
             }
 
             if (sourcePositionString != null && sourcePositionString.Length > 0)
             {
-                sourcePosition = long.Parse(sourcePositionString);
+                sourcePosition = ParsePosition("srcOrd", sourcePositionString);
             }
 
             // An empty type string is treated as absent and keeps None.
@@ -92,6 +93,25 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Parses a position attribute. A failure names the attribute, its value and the modelId.
+        /// </summary>
+        private long ParsePosition(string attributeName, string value)
+        {
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The " + attributeName + " value \"" + value + "\" of the cxn element with modelId \"" + modelID + "\" is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The " + attributeName + " value \"" + value + "\" of the cxn element with modelId \"" + modelID + "\" is out of range.", e);
             }
         }
 
